When adding a gallery item's controls fails partway through a drop, the designer gives no sign of it. The transaction is cancelled, the exception disappears, and the controls that were just rolled back are selected anyway. The transaction is also named with a raw "{0}" placeholder. A failed drop should leave the selection alone, resume the container's layout only once, and tell the user what went wrong, except when the user cancelled a checkout. Every drop should have a readable transaction name that says what is added. Successful drops should otherwise behave as they do now.

AddControlsOnDrop does all its work except the final selection in a lambda that it passes to PerformInTransacton, together with a second lambda for the failure case and the text "Add {0} object". PerformInTransacton opens a designer transaction, runs the action and commits. If anything throws, it runs the failure lambda and cancels. The method returns void, so AddControlsOnDrop cannot tell which of the two outcomes it got.

That missing result is the cause of the selection problem. The call to ReportDesigner.SelectComponents(controls) follows the transaction unconditionally. After a cancelled transaction, the controls array still holds the objects that were being added, and the rollback has probably taken them out of the host again. The designer is then asked to select components that no longer belong to the report.

The same bare catch also hides the reason. The exception is neither rethrown nor handed to anyone, so the user drops an item, nothing appears, and there is no explanation. I do not want to let the exception escape instead, because it would then travel into the drag and drop plumbing, which does not receive it today. The failure should be contained here, but it should be reported.

Layout handling has a smaller flaw of its own. The action resumes layout after the loop, then updates the band bounds and calls PostProcessControls. If either of those last two steps throws, the failure lambda resumes layout a second time for a single SuspendLayout. Whether that does harm depends on how XRControl counts these calls, which I would have to check, but the pairing should be correct without relying on it. There is also a worse variant: if ResumeLayout itself throws inside the failure lambda, trans.Cancel() is never reached.

The last flaw is the transaction name. "Add {0} object" goes to host.CreateTransaction exactly as written, because neither AddControlsOnDrop nor PerformInTransacton formats it. The designer probably shows this name in its undo list, where a literal placeholder means nothing to the user.

My approach is to make PerformInTransacton return the exception, or null after a commit. A bool would be enough for the selection, but the report needs the exception as well, and a bool plus an out parameter says the same thing with more ceremony. With the returned value, AddControlsOnDrop becomes a plain decision: select the controls when there is no error, otherwise report the error. The selection still happens after the commit and outside the try block, as it does now.

The failure lambda then has no purpose, because resuming layout belongs next to suspending it. I move the body of the action into DropItem, where a try/finally covers exactly the loop that runs under suspended layout. The band bounds are still updated after layout resumes, and the separate components are still added last. On a failure inside the loop, layout is resumed before the transaction is cancelled, which is the same order as today. An exception thrown by ResumeLayout now also reaches the catch block, so the transaction is cancelled in that case too.

For the report I use IUIService from System.Windows.Forms.Design, which is the platform's standard way for design-time code to show an error in its host. The handler asks the host for it as a service. If the host does not provide one, the drop is still rolled back and no message appears. Calling MessageBox directly would ignore the hosting environment's own dialog handling, so I prefer the service even though it may be absent.

One exception must stay silent. When a report file is under source control and the user declines the checkout, design-time change notifications can throw CheckoutException.Canceled. The user has just made that choice, so an error dialog would only be noise. I compare against that particular instance, so that other checkout failures are still reported. The transaction is cancelled and the selection is left alone in either case.

For the name, the handler has the created objects at hand, so the description comes from them. One control gives its type name, and several give a count. If the item holds no controls, the separate components are used in the same way, and an item with nothing in it gets a fixed text. I use the type name instead of control.Name because the host may assign a different name when the control is added, and the description has to exist before that. Separate components that accompany controls do not affect the text, since the controls are what the user dropped.

Take an item that creates a single XRLabel and drops cleanly into a band. Under the present lines the transaction is called "Add {0} object", the label is added and it ends up selected. Under the new lines the transaction is called "Add XRLabel object", and the label is added and selected in the same way. An item with three controls gets "Add 3 objects".

Now take an item with two controls where adding the second one throws an InvalidOperationException. Today the failure lambda resumes layout, the transaction is cancelled, and SelectComponents still receives both controls. With the new code the finally block resumes layout once, the transaction is cancelled, SelectComponents is not called, and the user sees the exception with a short message. If the exception comes from PostProcessControls instead, ResumeLayout runs twice today and once afterwards.

The placement of each control must not change at all. The rectangle is still copied out of relRects before Offset is applied, so the caller's array is not altered, and the conversion to screen space, the move, the nested children and the pivot fields follow in the same order. PerformInTransacton is private, so changing its signature affects only this class. The signature of AddControlsOnDrop stays as it is, because it overrides a base member.

Tests should use a host that can be made to throw on a chosen component. They should pin that a failure cancels the transaction, leaves the selection service untouched, resumes layout exactly once and calls ShowError once with the original exception. A separate case should throw CheckoutException.Canceled and expect no ShowError call, and another should leave out IUIService and expect no exception to escape. On the success side, I would check the descriptions for one control, for several controls and for an item that holds only components, and confirm that the dropped controls are still selected after the commit.

@@ -3,7 +3,8 @@
  * inside one designer transaction. CreateControls splits what the gallery creates into the
  * controls array and the other components. AddControlsOnDrop then adds each control, its nested
  * children and any pivot fields to the host and moves it into place. The separate components are
- * added last. HandleDragDrop runs the base drop with the chart designer and wizard settings turned
+ * added last. A drop that fails is rolled back, leaves the selection alone and is reported to the
+ * user. HandleDragDrop runs the base drop with the chart designer and wizard settings turned
  * off, then restores them.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraPrinting.Native;
 using DevExpress.XtraReports.Configuration;
@@ -84,37 +86,45 @@
         }
         protected override void AddControlsOnDrop(XRControl container, System.Drawing.PointF basePoint, System.Drawing.RectangleF[] relRects)
         {
-            // Any exception inside the action resumes layout and cancels the transaction, and it
-            // is not rethrown.
-            PerformInTransacton(
-                () =>
-                {
-                    container.SuspendLayout();
-                    // relRects[i] belongs to controls[i]. It is offset by basePoint in band view
-                    // space and then converted to screen space for the designer move.
-                    for(int i = 0; i < controls.Length; i++)
-                    {
-                        var control = controls[i];
-                        host.AddToContainer(control, control.Name);
-                        var screenPoint = relRects[i];
-                        screenPoint.Offset(basePoint.X, basePoint.Y);
-                        var screenRect = bandViewSvc.ControlViewToScreen(screenPoint, (XRControl)container.Band);
-                        DoMoveControl(container, control, screenRect);
-                        // Sites nested children that the host does not hold yet.
-                        ProcessAllControls(control);
-                        if(control is XRPivotGrid)
-                            ProcessPivotGrid((XRPivotGrid)control);
-                    }
-                    container.ResumeLayout();
-                    // Band bounds are updated after layout resumes so the new content is measured.
-                    if(container is Band)
-                        ((Band)container).UpdateBoundsOnChangeContent();
-                    PostProcessControls();
-                },
-                () => container.ResumeLayout(),
-                "Add {0} object");
-            // Selection runs after the transaction, whether it was committed or cancelled.
-            ReportDesigner.SelectComponents(controls);
+            var error = PerformInTransacton(
+                () => DropItem(container, basePoint, relRects),
+                GetTransactionDescription());
+            // After a rollback the controls no longer belong to the report, so they are selected
+            // only when the transaction was committed.
+            if(error == null)
+                ReportDesigner.SelectComponents(controls);
+            else
+                ReportDropFailure(error);
+        }
+        /// <summary>
+        /// Adds the controls while the container's layout is suspended, then the separate
+        /// components. Layout is resumed exactly once, even if a control cannot be added.
+        /// </summary>
+        void DropItem(XRControl container, System.Drawing.PointF basePoint, System.Drawing.RectangleF[] relRects) {
+            container.SuspendLayout();
+            try {
+                // relRects[i] belongs to controls[i]. It is offset by basePoint in band view
+                // space and then converted to screen space for the designer move.
+                for(int i = 0; i < controls.Length; i++) {
+                    var control = controls[i];
+                    host.AddToContainer(control, control.Name);
+                    var viewRect = relRects[i];
+                    viewRect.Offset(basePoint.X, basePoint.Y);
+                    var screenRect = bandViewSvc.ControlViewToScreen(viewRect, (XRControl)container.Band);
+                    DoMoveControl(container, control, screenRect);
+                    // Sites nested children that the host does not hold yet.
+                    ProcessAllControls(control);
+                    if(control is XRPivotGrid)
+                        ProcessPivotGrid((XRPivotGrid)control);
+                }
+            }
+            finally {
+                container.ResumeLayout();
+            }
+            // Band bounds are updated after layout resumes so the new content is measured.
+            if(container is Band)
+                ((Band)container).UpdateBoundsOnChangeContent();
+            PostProcessControls();
         }
         void DoMoveControl(XRControl parent, XRControl control, System.Drawing.RectangleF controlScreenRect) {
             var designer = host.GetDesigner(control) as XRControlDesigner;
@@ -137,6 +147,21 @@
             XRControlDesignerBase.RaiseComponentChanged(ccs, pivot, XRAccessor.GetPropertyDescriptor(pivot, "Fields"), null, null);
         }
 
+        /// <summary>
+        /// Names the transaction after the dropped controls, or after the separate components
+        /// when the item holds no controls.
+        /// </summary>
+        string GetTransactionDescription() {
+            IList<IComponent> items = components;
+            if(controls != null && controls.Length != 0)
+                items = controls;
+            if(items == null || items.Count == 0)
+                return "Add gallery item";
+            if(items.Count == 1)
+                return string.Format("Add {0} object", items[0].GetType().Name);
+            return string.Format("Add {0} objects", items.Count);
+        }
+
         void PostProcessControls() {
             if(components == null)
                 return;
@@ -162,18 +187,31 @@
         }
 
         /// <summary>
-        /// Commits when the action succeeds. Any exception runs catchAction and then cancels the
-        /// transaction.
-        /// </summary>
-        void PerformInTransacton(Action action, Action catchAction, string description) {
+        /// Commits when the action succeeds and returns null. Any exception cancels the
+        /// transaction and is returned instead of being rethrown.
+        /// </summary>
+        Exception PerformInTransacton(Action action, string description) {
             var trans = host.CreateTransaction(description);
             try {
                 action();
                 trans.Commit();
-            } catch {
-                catchAction();
+                return null;
+            } catch(Exception e) {
                 trans.Cancel();
-            }
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error through the host's UI service, if it has one. A checkout that the user
+        /// cancelled is not an error and stays silent.
+        /// </summary>
+        void ReportDropFailure(Exception error) {
+            if(error == CheckoutException.Canceled)
+                return;
+            var uiService = host.GetService<IUIService>();
+            if(uiService != null)
+                uiService.ShowError(error, "The gallery item could not be added to the report.");
         }
     }
 }
